The footer state of the ETicaretCari tab page is harder to follow than it needs to be. A single value is spread over a hand-written property and separate storage declared elsewhere in the class, and initialization goes through an asynchronous wait that waits for nothing. Simplify both so the page reads as what it does. The localized title, the empty footer after initialization and the settable FooterFragment must stay as they are.

FooterFragment is a plain read-and-write property today. Its getter returns _footerFragment and its setter assigns _footerFragment, with no check, notification or conversion in either. The field sits in another part of the partial class, next to MessageBox, with a comment explaining when it is null. Someone who wants to know what the footer holds has to visit the field, the property and OnInitializedAsync, and the accessors add nothing along the way. An auto-property expresses the same contract in one line, and the remark about null belongs on it, because that is the member others read.

OnInitializedAsync has a similar excess. It is marked async only because it awaits Task.Delay(0), and the comment above that call already admits that the task is complete and the method continues at once. Nothing else in the method is asynchronous: it reads a string from Localizer and assigns a delegate. I could drop the await and keep the async keyword, but the compiler would then warn about an async method without an await. Moving the work to the synchronous OnInitialized is another option, but it would change which lifecycle method this page overrides for no gain. Keeping the same override and returning Task.CompletedTask is the smaller step.

The values stay the same. Before initialization, FooterFragment is null under the present lines because the field has no initializer, and it is null under the new ones because an auto-property of a reference type starts that way. If the localizer returns "Cariler" for the key "eticaretcariler", Title becomes "Cariler" in both versions, and FooterFragment is then a non-null delegate whose inner fragment writes nothing. If a caller later assigns null or its own fragment, the getter hands back exactly that, as now. A value set before initialization is still overwritten by the empty fragment.

One difference lies in the failure path. If the Localizer lookup throws, the async version returns a faulted task, whereas the new method throws directly from the call. ComponentBase invokes this method inside its own asynchronous initialization, so the error should still reach the renderer's normal handling, though probably without a render being requested first. In the ordinary case the method already returns a completed task, so nothing about its timing changes. Any remaining use of _footerFragment in another part of the partial class would fail to compile. That still has to be checked with a build, but the field is private, so no other class can depend on it.

A test should pin down that FooterFragment is null on a fresh instance, that after initialization it is non-null and renders no content, that Title carries the localized value, and that a fragment assigned afterwards is returned unchanged. Checking that the initialization task is already complete when it comes back would also keep a wait that really suspends from creeping in, though it would not catch another Task.Delay(0).

@@ -21,11 +21,6 @@
 {
     public partial class ETicaretCari
     {
-        /// <summary>
-        /// Backing store for FooterFragment; it stays null until OnInitializedAsync assigns the
-        /// empty fragment or a caller sets the property.
-        /// </summary>
-        private Microsoft.AspNetCore.Components.RenderFragment<Client.Components.Models.TabPageLayoutFooterCreatingContext> _footerFragment;
         private Client.Components.General.MessageBox MessageBox;
 
         /// <summary>
@@ -75,17 +70,10 @@
 		public bool SinglePage => true;
 		public Client.Components.Models.TabLayoutFooterButtonType IgnoreFooterButtons { get; set; }
 		public Dictionary<string, object> PageParameters { get; set; }
-        public RenderFragment<Client.Components.Models.TabPageLayoutFooterCreatingContext> FooterFragment
-		{
-			get
-			{
-				return _footerFragment;
-			}
-			set
-			{
-				_footerFragment = value;
-			}
-		}
+		/// <summary>
+		/// Stays null until OnInitializedAsync assigns the empty fragment or a caller sets it.
+		/// </summary>
+		public RenderFragment<Client.Components.Models.TabPageLayoutFooterCreatingContext> FooterFragment { get; set; }
 		public bool FromPopup { get; set; }
 
 		/// <summary>
@@ -101,19 +89,15 @@
 
 		string message = "";
 
-		protected override async Task OnInitializedAsync()
+		protected override Task OnInitializedAsync()
 		{
 			Title = Localizer["eticaretcariler"];
 
-			// Task.Delay(0) returns an already completed task, so this await continues at once
-			// without suspending.
-			await Task.Delay(0);
-
 			// The fragment writes nothing, but being non-null it lets FooterFragment hand out a
 			// usable delegate instead of null after initialization.
-			_footerFragment = context => builder =>
-			{
-			};
+			FooterFragment = context => builder => { };
+
+			return Task.CompletedTask;
 		}
 
 
